The validation messages of a product component do not tell the user reliably what is wrong. The object-level count carries one field's failure over to the fields after it, and leaves out PurityUOM, PuritySign, UseToleranceSpec, ForFinal and ForCOA. The min/max flag warning names the flag instead of the blank limit, the purity one names nothing, and the tolerance flag never warns about a blank value. A minimum above the nominal passes while the maximum is blank, and a min/max-tolerance conflict can show as a mere warning. Each failing field should count once, and flag warnings should name what is blank.

GetError and GetPropertyError are meant to tell the same story at two levels: the editors show the message for one field, and the summary says how many fields need attention. Reading the two together, I find that they drift apart in several ways. All of them come from the same habit of spelling every rule and every name out by hand.

The most visible fault is the count. GetError creates one ErrorInfo, passes it to GetPropertyError for nine names in a row, and adds one to propCount whenever the text is non-empty. Nothing in that method empties the text between the calls. GetPropertyError only writes a text when a rule matches, so once one field fails, every later field looks failed too, unless the base check clears an existing text. It probably does not, and that still has to be checked, but the summary should not depend on it.

Take a component with UseMinMaxConcSpec on, MinConc 2, Conc 5 and MaxConc blank, all other specs off and nothing to report from the base check. ConcUOM and Conc pass. The flag fails and counts one. MaxConc fails and counts two. MinConc is fine, but the old text is still in newInfo, so it counts three, and UsePuritySpec, MinPurityValue, ToleranceValue and TolerancePercent follow. The summary says 7 where two fields are at fault. With a fresh ErrorInfo for each name it says 2.

The second fault is coverage. The comment above the final test in GetError admits that ForFinal, ForCOA, PurityUOM, PuritySign and UseToleranceSpec are not among the names queried. A component whose only problem sits in one of those shows a red editor and a clean summary. I want one list of names beside the rules, and a loop over it in GetError. The list keeps the present nine names in their present order and slots the five missing ones in beside their own spec group.

The third fault is in the wording of the flag warnings. In the UseMinMaxConcSpec branch, the description is looked up with propertyName, which in that branch is always the flag itself. The sentence therefore says that the flag can not be left blank, although the flag is set and a limit is empty. The purity branch looks a description up, passes it to a format string that has no placeholder, and ends with "some/all properties are not properly set", which sends the user hunting through three editors.

To name the blank fields I need to know them, and the per-field checks need exactly the same knowledge. So I want one private method that, given a flag name, returns the blank fields that the flag requires, and an empty list when the flag is off or RecordOnly is set. The flag warning then asks whether the list has entries, and the field message asks whether the list contains the property. The two can no longer disagree about what counts as blank. A second small method turns names into their descriptions and joins them with "and".

The tolerance flag is the odd one out: its two blocks speak on ToleranceValue or TolerancePercent only, and neither reports on UseToleranceSpec. With the same list in hand, giving that editor a Warning is a matter of one more condition. The choice between the two modes stays as it is, so ToleranceValue is required when UseTolerancePercentSpec is off and TolerancePercent when it is on. Both field sentences keep their wording, "Use Tolerance" in one mode and "Use Tolerance %" in the other.

Severity needs care. The comment on the first min/max block states that a later block can replace the text while the Warning type stays. That is what happens when both the min/max and the tolerance flags are on and a limit is blank: the conflict between the two methods is shown with the severity of a missing value. Setting ErrorType inside the conflict rule would work, but it would override whatever the base check chose. I prefer not to raise the completeness warning on a flag editor while the other flag is on, because choosing a method comes first anyway. The blank fields still get their own messages in that state.

The last gap is in the minimum check. The MinConc comparison against Conc sits inside a test that MaxConc is entered, although MaxConc plays no part in it. With MinConc 8, Conc 5 and MaxConc blank, the MinConc editor shows nothing from this block today. Without that outer test, 8 is greater than 5 and the existing "less than/equal to (<=) the Nominal Concentration" message appears at once. Equal values still pass, since the comparison stays strictly greater than, and a blank MinConc or Conc still skips it.

I considered replacing the whole chain with a table of rules, each holding names, a condition and a message, so that the list of names would follow from the table. It is tidy, but the chain relies on later matches overwriting earlier ones, and moving every rule at once puts that order at risk for little gain. Keeping the chain and letting the blank checks share one source solves the faults with far less movement. The price is that someone who adds a rule for a new property must also add its name to the list, so the comment there says so.

Some consequences are visible to callers. The summary number drops where it was inflated and appears where it used to be missing, so a component that fails only on ForFinal and ForCOA now gets a summary text. If a form refuses to save on that text, it will probably stop such a component from now on, which is what the field messages already ask for. The summary sentence itself and the rule that a zero count leaves the base text alone stay.

Nothing about the stored data moves. The data library sends UseMinMaxConcSpec, MinConc, ToleranceValue and the other values straight from the component's properties to the stored procedure parameters, and I touch neither a property nor a setter. Both new methods are private and only read state, so an editor may query them as often as it repaints. They use List and string.Join, and System.Collections.Generic is already imported.

Tests should first pin the count: 2 for the component above, and 3 once MinConc is raised to 8, because the minimum then fails too. A component with RecordOnly on and blank limits should add nothing for them. A purity spec with only PuritySign blank should count 2, for the flag and the sign, and the flag text should name the sign's description and nothing else.

For the flags, I would check that a blank MinConc and MaxConc are both named in the min/max warning, and that a tolerance flag with a blank ToleranceValue gives a Warning on UseToleranceSpec but only a text on ToleranceValue. With the min/max and tolerance flags both on and everything blank, the type on either flag editor should be whatever the base check left, not Warning. One last case is MinConc equal to Conc with MaxConc blank, which must not produce the nominal message.

@@ -3,8 +3,9 @@
  * DevExpress editors through IDXDataErrorInfo. The setters of the Use… flags keep the dependent
  * fields consistent. Turning a flag off clears its values, and turning the purity or
  * tolerance-percent flag on fills in defaults. GetPropertyError runs the base check and then a
- * chain of rule checks for the named property. GetError calls it for a fixed list of names and
- * writes a summary count into the object-level message. InternalProductComponents is a BindingList
+ * chain of rule checks for the named property. GetError calls it for each name in a fixed list,
+ * judges every name on its own and writes the number of failing fields into the object-level
+ * message. InternalProductComponents is a BindingList
  * of these components for data binding.
  */
 using System.Collections.Generic;
@@ -286,6 +287,71 @@
         #endregion
         #region Custom Code
         /// <summary>
+        /// The names that GetError queries: every property with a rule in GetPropertyError, plus the
+        /// inherited ConcUOM and Conc. A rule for a further property needs its name here as well,
+        /// or the summary will not count it.
+        /// </summary>
+        private static readonly string[] _CheckedProperties =
+        {
+            "ConcUOM", "Conc",
+            "UseMinMaxConcSpec", "MaxConc", "MinConc",
+            "UsePuritySpec", "MinPurityValue", "PurityUOM", "PuritySign",
+            "UseToleranceSpec", "ToleranceValue", "TolerancePercent",
+            "ForFinal", "ForCOA"
+        };
+
+        /// <summary>
+        /// Returns the names of the fields that the given Use… flag requires and that are still
+        /// blank. The list is empty when the flag is off or the component is record only.
+        /// </summary>
+        private List<string> GetBlankSpecFields(string flagName)
+        {
+            var blank = new List<string>();
+            if (this.RecordOnly)
+                return blank;
+
+            if (flagName == "UseMinMaxConcSpec" && this.UseMinMaxConcSpec)
+            {
+                if (this.MinConc == null)
+                    blank.Add("MinConc");
+                if (this.MaxConc == null)
+                    blank.Add("MaxConc");
+            }
+            else if (flagName == "UsePuritySpec" && this.UsePuritySpec)
+            {
+                if (this.MinPurityValue == null)
+                    blank.Add("MinPurityValue");
+                if (string.IsNullOrEmpty(this.PurityUOM))
+                    blank.Add("PurityUOM");
+                if (string.IsNullOrEmpty(this.PuritySign))
+                    blank.Add("PuritySign");
+            }
+            else if (flagName == "UseToleranceSpec" && this.UseToleranceSpec)
+            {
+                if (this.UseTolerancePercentSpec && this.TolerancePercent == null)
+                    blank.Add("TolerancePercent");
+                if (!this.UseTolerancePercentSpec && this.ToleranceValue == null)
+                    blank.Add("ToleranceValue");
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Joins the DescriptionAttribute texts of the given properties for use in a message.
+        /// </summary>
+        private string DescribeProperties(IEnumerable<string> propertyNames)
+        {
+            var descriptions = new List<string>();
+            foreach (var name in propertyNames)
+            {
+                var prop = TypeDescriptor.GetProperties(this)[name];
+                var att = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
+                descriptions.Add(att.Description);
+            }
+            return string.Join(" and ", descriptions.ToArray());
+        }
+
+        /// <summary>
         /// Each block below tests the property name together with the current state. The blocks run
         /// in order and each match overwrites info.ErrorText, so the last matching block decides
         /// the message. The DescriptionAttribute text of the property is looked up through
@@ -295,28 +361,21 @@
         {
             base.GetPropertyError(propertyName, info);
            
-            // This case is raised as a Warning when the flag is on but either limit is empty. A
-            // later matching block can replace the text, but the Warning type stays, because later
-            // blocks set only the text.
-            if (propertyName == "UseMinMaxConcSpec" && !this.RecordOnly && this.UseMinMaxConcSpec == true)
-            {
-                if (this.MinConc == null || this.MaxConc == null)
-                {
-                    var prop = TypeDescriptor.GetProperties(this)[propertyName];
-                    var att = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The Use Min/Max Specification flag is set to true but the {0} can not be left blank.", att.Description);
-                    info.ErrorType = ErrorType.Warning;
-                }
+            // This case is raised as a Warning on the flag editor and names the limits that are
+            // still blank. When the tolerance flag is on too, the conflict rule further down reports
+            // instead; later blocks set only the text, so no Warning type may be left behind here.
+            var blankLimits = this.GetBlankSpecFields("UseMinMaxConcSpec");
+            if (propertyName == "UseMinMaxConcSpec" && blankLimits.Count > 0 && !this.UseToleranceSpec)
+            {
+                info.ErrorText = string.Format("The Use Min/Max Specification flag is set to true but the {0} can not be left blank.", this.DescribeProperties(blankLimits));
+                info.ErrorType = ErrorType.Warning;
             }
 
             // The same missing-limit message is shown on the MaxConc or MinConc editor itself, and
             // the error type is left untouched here.
-            if ((propertyName == "MaxConc" && !this.RecordOnly && this.UseMinMaxConcSpec == true && this.MaxConc == null) ||
-                (propertyName == "MinConc" && !this.RecordOnly && this.UseMinMaxConcSpec == true && this.MinConc == null))
-            {
-                var prop = TypeDescriptor.GetProperties(this)[propertyName];
-                var att = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The Use Min/Max Specification flag is set to true but the {0} can not be left blank.", att.Description);
+            if (blankLimits.Contains(propertyName))
+            {
+                info.ErrorText = string.Format("The Use Min/Max Specification flag is set to true but the {0} can not be left blank.", this.DescribeProperties(new[] { propertyName }));
             }
 
             // Compares the maximum with the inherited nominal Conc. For example, with MinConc 2,
@@ -340,25 +399,12 @@
                 }
             }
 
-            // Mirror check for the minimum against Conc. This block also requires MaxConc to be
-            // entered before it compares MinConc with Conc.
+            // Mirror check for the minimum against Conc. It needs only these two values, so a blank
+            // MaxConc does not hold it back.
             if (propertyName == "MinConc" && !this.RecordOnly && this.UseMinMaxConcSpec == true)
             {
-                if (this.MaxConc != null)
-                {
-                    if (this.MinConc != null)
-                    {
-                        if (this.Conc != null)
-                        {
-                            if (this.MinConc.Value > this.Conc.Value)
-                            {
-                                var prop2 = TypeDescriptor.GetProperties(this)[propertyName];
-                                var att2 = (DescriptionAttribute)prop2.Attributes[typeof(DescriptionAttribute)];
-                                info.ErrorText = string.Format("The Minimum Concentration MUST be less than/equal to (<=) the Nominal Concentration!", att2.Description);
-                            }
-                        }
-                    }
-                }
+                if (this.MinConc != null && this.Conc != null && this.MinConc.Value > this.Conc.Value)
+                    info.ErrorText = "The Minimum Concentration MUST be less than/equal to (<=) the Nominal Concentration!";
             }
 
             // Checks the order of the two limits. It runs after the nominal check, so with MaxConc
@@ -397,48 +443,38 @@
 
             // Raises a warning on the flag editor when the purity flag is on but the value, unit
             // or sign is empty.
-            if (propertyName == "UsePuritySpec" && this.UsePuritySpec && !this.RecordOnly)
-            {
-                if (this.MinPurityValue == null || string.IsNullOrEmpty(this.PurityUOM) || string.IsNullOrEmpty(this.PuritySign))
-                {
-                    var prop = TypeDescriptor.GetProperties(this)[propertyName];
-                    var att = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The Use Purity Spec flag is set to true but some/all properties are not properly set.", att.Description);
-                    info.ErrorType = ErrorType.Warning;
-                }
+            var blankPurity = this.GetBlankSpecFields("UsePuritySpec");
+            if (propertyName == "UsePuritySpec" && blankPurity.Count > 0)
+            {
+                info.ErrorText = string.Format("The Use Purity Spec flag is set to true but the {0} can not be left blank.", this.DescribeProperties(blankPurity));
+                info.ErrorType = ErrorType.Warning;
             }
 
             // Per-field message on whichever purity editor is still blank while the flag is on.
-            if ((propertyName == "MinPurityValue" && this.UsePuritySpec && !this.RecordOnly && this.MinPurityValue == null) ||
-                (propertyName == "PurityUOM" && this.UsePuritySpec && !this.RecordOnly && string.IsNullOrEmpty(this.PurityUOM)) ||
-                (propertyName == "PuritySign" && this.UsePuritySpec && !this.RecordOnly && string.IsNullOrEmpty(this.PuritySign)))
-            {
-                var prop = TypeDescriptor.GetProperties(this)[propertyName];
-                var att = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The Use Purity Spec flag is set to true but the {0} can not be left blank.", att.Description);
+            if (blankPurity.Contains(propertyName))
+            {
+                info.ErrorText = string.Format("The Use Purity Spec flag is set to true but the {0} can not be left blank.", this.DescribeProperties(new[] { propertyName }));
             }
             
 
             // Absolute and percent tolerance are exclusive modes. ToleranceValue is required only
             // when percent mode is off, and TolerancePercent only when percent mode is on.
-            if (propertyName == "ToleranceValue" && this.UseToleranceSpec && !this.RecordOnly && !this.UseTolerancePercentSpec)
-            {
-                if (this.ToleranceValue == null)
-                {
-                    var prop = TypeDescriptor.GetProperties(this)[propertyName];
-                    var att = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The Use Tolerance flag is true but the {0} can not be left blank.", att.Description);
-                }
-            }
-
-            if (propertyName == "TolerancePercent" && this.UseToleranceSpec && !this.RecordOnly && this.UseTolerancePercentSpec)
-            {
-                if (this.TolerancePercent == null)
-                {
-                    var prop = TypeDescriptor.GetProperties(this)[propertyName];
-                    var att = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The Use Tolerance % flag is true but the {0} can not be left blank.", att.Description);
-                }
+            // At most one field is therefore blank, and the flag editor and the field itself share
+            // one message.
+            var blankTolerance = this.GetBlankSpecFields("UseToleranceSpec");
+            var toleranceFlagName = this.UseTolerancePercentSpec ? "Use Tolerance %" : "Use Tolerance";
+
+            // Warning on the flag editor, unless the min/max flag is on too and the conflict rule
+            // below has to report.
+            if (propertyName == "UseToleranceSpec" && blankTolerance.Count > 0 && !this.UseMinMaxConcSpec)
+            {
+                info.ErrorText = string.Format("The {0} flag is true but the {1} can not be left blank.", toleranceFlagName, this.DescribeProperties(blankTolerance));
+                info.ErrorType = ErrorType.Warning;
+            }
+
+            if (blankTolerance.Contains(propertyName))
+            {
+                info.ErrorText = string.Format("The {0} flag is true but the {1} can not be left blank.", toleranceFlagName, this.DescribeProperties(blankTolerance));
             }
 
             // The setters allow the min/max flag and the tolerance flag to be on together.
@@ -470,67 +506,28 @@
             }
         }
         /// <summary>
-        /// Object-level summary. After the base check, GetPropertyError is called for a fixed list
-        /// of names into a separate ErrorInfo. propCount is incremented after each call whose
-        /// newInfo.ErrorText is non-empty.
+        /// Object-level summary. After the base check, GetPropertyError is called for every name in
+        /// _CheckedProperties, each time into an ErrorInfo of its own. propCount is the number of
+        /// names that came back with a non-empty ErrorText, so each failing field counts once.
         /// </summary>
         public override void GetError(ErrorInfo info)
         {
             base.GetError(info);
 
             var propCount = 0;
-            var newInfo = new ErrorInfo();
-            // ConcUOM and Conc have no checks in this class, so their results come only from
-            // base.GetPropertyError.
-            this.GetPropertyError("ConcUOM", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-            this.GetPropertyError("Conc", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-            this.GetPropertyError("UseMinMaxConcSpec", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-            this.GetPropertyError("MaxConc", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-            this.GetPropertyError("MinConc", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-            this.GetPropertyError("UsePuritySpec", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-            this.GetPropertyError("MinPurityValue", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-            this.GetPropertyError("ToleranceValue", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-            this.GetPropertyError("TolerancePercent", newInfo);
-            if (!string.IsNullOrEmpty(newInfo.ErrorText))
-            {
-                propCount += 1;
-            }
-
-            // Only a non-zero count overwrites the text set by base.GetError. ForFinal, ForCOA,
-            // PurityUOM, PuritySign and UseToleranceSpec are not among the names queried, so their
-            // messages do not add to this count.
+            foreach (var propertyName in _CheckedProperties)
+            {
+                // The rules leave the text alone when none of them matches, so a shared ErrorInfo
+                // would carry the message of one field over to the next.
+                var newInfo = new ErrorInfo();
+                this.GetPropertyError(propertyName, newInfo);
+                if (!string.IsNullOrEmpty(newInfo.ErrorText))
+                {
+                    propCount += 1;
+                }
+            }
+
+            // Only a non-zero count overwrites the text set by base.GetError.
             if (propCount > 0)
                 info.ErrorText = string.Format("{0} error(s) detected. See individual editors for details error messages.", propCount);
         }
